Clicking delete on a system template in the detail-template window only shows a message that system templates cannot be deleted. A user who wants that template out of the way has to find the separate show/hide dialog and uncheck it there.

When delete is clicked on a system template, the window should still say it cannot be deleted, but also ask whether to hide it from the list. Yes hides that one template and refreshes the list; no changes nothing. Hiding the last displayed template must be refused with the existing "cannot be empty" message. The show/hide dialog must keep working as it does.

The delete handler splits on MemberId. A template with a non-zero MemberId goes through a confirmation and a real delete, while MemberId 0 marks a system template and ends in a message box saying that system templates do not support deletion. That refusal is right, but it is also a dead end: the person clicked because they do not want to see the entry, and the window tells them no without mentioning that it already has a way to give them most of what they want.

That way is the display setting. The show/hide handler reads saved ids through GetDisplaySetting, lets the user choose a set, stores the chosen ids with SaveDisplaySetting and reloads with OnDetailsDatas. Everything needed to hide a single template is therefore already called in this window; what is missing is a path from the refused delete to that mechanism. Turning the plain message into a yes/no question is the smallest step that connects them, and ConfirmYesNo is already how the same handler asks before a real delete.

I considered opening the whole show/hide dialog from the refusal instead. It would reuse more, but it makes the user find and uncheck the very row they just clicked. Another choice is a dedicated hide button on each row, which needs markup and would add a control for something the delete button can offer at the right moment. I prefer the question, and I keep it to system templates, since user templates can really be deleted and that branch needs no change.

The core of the work is deciding which templates are displayed now. The setting has two states. With saved ids, only loaded templates whose id is among them count as displayed; without saved ids, all of them do. The show/hide handler spells this rule out inline to decide what starts checked. Hiding one template needs exactly the same answer, so I move the rule into GetDisplayedTemplates and let both places ask it. Two copies of that rule could drift apart, and then the dialog would start with checks that do not match what hiding has saved.

A concrete case: templates 1, 2 and 3 are loaded, 1 is a system template, and nothing is saved. Today, delete on 1 shows the refusal and the setting stays unsaved. With the change, answering yes takes all three as displayed, drops 1, saves ids 2 and 3 and reloads. If ids 1 and 2 are saved beforehand, the displayed set is 1 and 2, so only 2 is saved and template 3 stays hidden as before. Answering no saves nothing in either case.

The last displayed template needs care. If the saved ids are just 1 and the user hides 1, nothing remains. Storing an empty array would be wrong, because a setting without ids is read as everything displayed, so the hidden template would probably come back along with all the others. The show/hide handler already refuses an empty selection with a message that the display setting cannot be empty. I put that check together with the save and reload in SaveDisplayedTemplates, so hiding gets the same refusal and the same wording.

Computing the remainder from loaded templates, not from the raw id array, also matters. Suppose the saved ids are 1 and 9, and 9 no longer belongs to any loaded template. Subtracting 1 from the array would leave 9, which passes the empty check and yet matches nothing in the list. Going through the loaded list gives just template 1 as displayed, removing it leaves none, and the refusal applies. Stale ids also drop out of the setting whenever a hide succeeds, which is what saving from the dialog most likely does too, since it is handed the loaded templates to choose from.

The show/hide dialog must not change, and one detail is easy to miss there. When no ids are saved, the present code hands the dialog the same collection instance both as the full list and as the initially checked one. I let GetDisplayedTemplates take the list and return that very instance in this case, so the dialog keeps receiving what it receives now. With saved ids it still gets a separate filtered collection.

The null result of that dialog also keeps its meaning. Today a null result falls through to the inner test and neither saves nor shows a message. Afterwards the handler calls SaveDisplayedTemplates only for a non-null result, so cancel stays silent, an empty selection gets the message, and a proper selection is saved before the reload. The order of saving and reloading is kept on purpose, since the reload is meant to pick up the new setting.

One consequence deserves to be stated. The first hide turns an unsaved setting into an explicit list of ids, so a template added later is not in that list and starts unchecked in the dialog. That is already true after any save from the show/hide dialog, and treating new templates differently would be a separate decision. A hidden template should remain reachable through that dialog, because it works from DetailsDatas; that rests on the reload keeping hidden entries in DetailsDatas, which is probably so but worth checking once by hand.

For callers nothing moves. The product page assigns GetTemplate and reads the content of TemplateData after a pick, and neither the constructor nor those members are involved. No stored format changes either, because the setting still receives an int array of template ids through the same method. What a user notices is the question in place of the plain message, with its text still opening with the refusal to delete.

Tests should pin the remainder rule first: no saved ids, several saved ids, only the hidden id saved, and the hidden id beside a stale one. The last two must show the refusal and leave the setting untouched. Then I want a check that answering no saves nothing, that a user template still goes to the real delete, and that the show/hide dialog behaves the same for cancel, an empty selection and a normal one.

@@ -3,7 +3,8 @@
  * that shop and offers add, edit, delete, pick and show/hide actions. Add and edit open
  * DetailsTemplateAdd and pass it the GetTemplate delegate supplied by the caller, and a confirmed
  * add reloads the list. Delete runs through ThreadProxy while the nested view model shows a
- * waiting message, and CallbackMethod clears it and reports the outcome. Picking a template stores
+ * waiting message, and CallbackMethod clears it and reports the outcome. A system template cannot
+ * be deleted, so Delete offers to hide it from the list instead. Picking a template stores
  * it in TemplateData and closes with true. The show/hide action saves the chosen template ids and
  * reloads.
  */
@@ -69,7 +70,7 @@
         private void delete_click(object sender, RoutedEventArgs e)
         {
             // Each row's button carries its template in Tag; MemberId 0 marks a system template,
-            // which cannot be deleted.
+            // which cannot be deleted and is offered for hiding instead.
             var button = (sender as ImageButton).Tag as GtaTemplateInfo;
             if (button.MemberId != 0)
             {
@@ -86,7 +87,10 @@
             }
             else
             {
-                MessageBoxHelper.ShowMessage("系统模版不支持删除");
+                if (MessageBoxHelper.ConfirmYesNo("系统模版不支持删除,是否在列表中隐藏该模版?"))
+                {
+                    HideTemplate(button);
+                }
             }
         }
 
@@ -154,6 +158,51 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Saved ids decide which templates of the list are displayed. For example, with templates
+        /// 1, 2 and 3 and saved ids {2}, only template 2 is; with no saved ids, all of them are.
+        /// </summary>
+        private ObservableCollection<GtaTemplateInfo> GetDisplayedTemplates(ObservableCollection<GtaTemplateInfo> list)
+        {
+            int[] ids = viewModel.onlineServerDatas.GetDisplaySetting();
+
+            if (ids.IsEmptyAndGreaterThanZero())
+            {
+                return new ObservableCollection<GtaTemplateInfo>(list.Where(u => ids.Contains(u.Id)));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Stores the given templates as the displayed ones and reloads; an empty selection is
+        /// refused with a message.
+        /// </summary>
+        private void SaveDisplayedTemplates(List<GtaTemplateInfo> templates)
+        {
+            if (!templates.IsEmptyAndGreaterThanZero())
+            {
+                MessageBoxHelper.ShowMessage("模版显示设置不能为空");
+
+                return;
+            }
+
+            // The ids are saved before the reload, so the reload can apply the new display setting.
+            viewModel.onlineServerDatas.SaveDisplaySetting(templates.Select(i => i.Id).ToArray());
+
+            viewModel.onlineServerDatas.OnDetailsDatas();
+        }
+
+        /// <summary>
+        /// Takes one template out of the displayed ones and leaves the others as they are.
+        /// </summary>
+        private void HideTemplate(GtaTemplateInfo template)
+        {
+            var list = new ObservableCollection<GtaTemplateInfo>(viewModel.onlineServerDatas.DetailsDatas);
+
+            SaveDisplayedTemplates(GetDisplayedTemplates(list).Where(u => u.Id != template.Id).ToList());
+        }
+
         private void dispaly_click(object sender, RoutedEventArgs e)
         {
             // The settings dialog opens only when IsEmptyAndGreaterThanZero accepts the loaded
@@ -162,41 +211,17 @@
             {
                 ObservableCollection<GtaTemplateInfo> list = new ObservableCollection<GtaTemplateInfo>(viewModel.onlineServerDatas.DetailsDatas);
 
-                ObservableCollection<GtaTemplateInfo> inittemaplist = new ObservableCollection<GtaTemplateInfo>();
-
-                // Saved ids decide which templates start checked. For example, with templates 1, 2
-                // and 3 and saved ids {2}, only template 2 starts checked; with no saved ids, all
-                // of them start checked.
-                int[] ids = viewModel.onlineServerDatas.GetDisplaySetting();
-
-                if (ids.IsEmptyAndGreaterThanZero())
-                {
-                    inittemaplist = new ObservableCollection<GtaTemplateInfo>(list.Where(u => ids.Contains(u.Id)));
-                }
-                else
-                {
-                    inittemaplist = list;
-                }
+                // The templates displayed now are the ones that start checked.
+                ObservableCollection<GtaTemplateInfo> inittemaplist = GetDisplayedTemplates(list);
 
                 // A null result is treated as cancel, so nothing is saved and no message is shown.
                 // A non-null result that fails the check gets the "cannot be empty" message
                 // instead.
                 List<GtaTemplateInfo> tempResult = ShowHideConfig.ShowDialog("详情描述模板", list, inittemaplist, this, false);
 
-                if (tempResult.IsEmptyAndGreaterThanZero())
-                {
-                    // The ids are saved before the reload, so the reload can apply the new display
-                    // setting.
-                    viewModel.onlineServerDatas.SaveDisplaySetting(tempResult.Select(i => i.Id).ToArray());
-
-                    viewModel.onlineServerDatas.OnDetailsDatas();
-                }
-                else
-                {
-                    if (tempResult != null)
-                    {
-                        MessageBoxHelper.ShowMessage("模版显示设置不能为空");
-                    }
+                if (tempResult != null)
+                {
+                    SaveDisplayedTemplates(tempResult);
                 }
             }
         }
